The email service retries every failed mail on every ten-second tick, indefinitely. A queued mail whose recipient, subject or body is NULL can never be sent, yet it is tried and logged about 360 times an hour until someone deletes the row. An SMTP outage has the same effect for every queued mail. The log entries also do not say which mail failed.

Failed mails should be retried less and less often, up to about once an hour. Mails that can never be sent should be logged once and then left alone until the email service is started again. Such mails must stay in the queue, and each log entry should name the mail.

Today SendQueuedMails reads every row of mail_queue into lstMails and tries each one in turn. It deletes a row only after the send returns. When anything in the per-mail try throws, the catch writes exp.Message to the server log and the row stays for the next tick. The timer fires every m_iEmailIntervalMilliseconds, which is 10000. So a mail that keeps failing is attempted and logged every ten seconds, for as long as the process runs. The service keeps no memory between ticks, so it cannot tell a first failure from the thousandth.

There are two kinds of failure, and both cause trouble. The first kind is permanent. The current comment admits that a NULL recipient, subject or body fails its cast. Such a row fails the same way on every tick, and nothing the service does will change that. The second kind is transient: the SMTP server is down, or the database delete fails. Here retrying is right, but retrying every ten seconds floods the log, and for an outage that lasts hours this is pointless work. In both cases the log line carries only exp.Message. With several mails queued, a reader cannot tell which row is the problem.

My plan is to keep per-mail retry state in memory, keyed by the id column of the mail_queue row. I will not add an attempts column to the table. The table layout is something the rest of the program and the database itself rely on, and I do not want to change stored data for this. Keeping the state in memory means a restart of the email service forgets it, which is acceptable and even useful. An operator who fixes a bad row or the SMTP settings can restart and have everything tried again right away. For that reason StartEmailService clears the state. The clearing happens under m_objEmailLock, because a tick from an earlier timer may still be running; Dispose does not wait for it, as the existing comment in StopEmailService notes.

For the backoff I count ticks rather than compare wall-clock times. A time-based check would capture DateTime.UtcNow at some point in the tick, after a database read of varying length. A ten-second wait might then land a few milliseconds short of the next tick and quietly skip one more tick than intended. Counting ticks is deterministic. Each state holds iFailures and iTicksToSkip. A skipped tick decrements iTicksToSkip and moves on. After the n-th failure, iTicksToSkip becomes 2^(n-1) - 1, capped at m_iEmailMaxRetryDelayMilliseconds / m_iEmailIntervalMilliseconds - 1. With the new limit of 3600000 milliseconds, that cap is 359. One detail matters: a tick that returns early because Monitor.TryEnter fails never reaches the loop and so does not count. The wait is therefore at least the stated time, never less. That is also why the log says "about".

Take a mail whose SMTP send fails every time. Today it is tried at 10, 20, 30, ... seconds, 360 times an hour. With the new logic, the first failure sets iTicksToSkip to 0, so the next tick tries again, the same as now. The second failure skips 1 tick (a retry after about 20 seconds). The third skips 3 (about 40 seconds), and the fourth skips 7 (about 80 seconds). The ninth skips 255, about 2560 seconds. The tenth would skip 511 but is capped at 359, which gives 3600 seconds. From then on the mail is tried about once an hour. The shift is capped at 30 so that 1 << iShift can never overflow, however many days the failures go on.

Permanent failures are handled before the try. If objRow[1], objRow[2] or objRow[3] is not a string, the mail gets a state with bSetAside set. One log line names the id and says it is not sent until the email service restarts. Later ticks skip it at once. Take a row with id 7 and a NULL body. Today that row produces an InvalidCastException message in the log every ten seconds. With the change, it produces one line, "Mail 7 has no recipient, subject or body and is not sent until the email service restarts.", and then silence. The row is not deleted. Dropping a mail silently would be worse than leaving it for a person to inspect. The "is string" test also covers DBNull, which is what GetValues puts in the array for a database NULL. After that check the three casts cannot fail, so the old comment about NULL casts is wrong and needs replacing.

An address that MailMessage rejects also throws inside the try. I let it go through the normal backoff instead of setting it aside. Telling a malformed address from a transient SMTP error by exception type is fragile, and an hourly log line for a bad address is tolerable.

The state must not grow without limit. Right after the rows are read, I build a HashSet of the queued ids and drop every dictionary entry whose id is no longer queued. A row can disappear because it was sent, because someone deleted it by hand, or because another process drained it. A successful send also removes the entry straight away, so that a new row that reuses the id starts fresh. Ids are used as boxed objects, not converted to a number. I do not know the column type for certain; it is probably an integer or a bigint. Boxed Int32, Int64, Guid and string values all compare by value in Dictionary and HashSet, so this key choice works whatever the type is.

The dictionary is touched only under m_objEmailLock. SendQueuedMails holds the lock through Monitor.TryEnter for its whole body, and StartEmailService takes it with lock. No other code sees the dictionary, so no concurrent collection is needed.

The log text inside the per-mail catch changes from bare exp.Message to a line that gives the mail id, the attempt number, the message and roughly how many seconds until the next attempt. The task asks for exactly that. The outer catch, which covers failures to open the connection or read the queue, keeps its bare exp.Message. A database outage still logs every tick. That is a separate concern, and I leave it alone.

One existing behaviour stays as it is. If the send succeeds but the DELETE throws, the catch counts it as a failure and the mail will be sent again later. Today it is re-sent on the very next tick; with the change it is re-sent after the backoff, which never gives more duplication. Telling the two cases apart would need a change to the send-then-delete order, and that order is documented and deliberate.

Callers see no new API. StartEmailService and StopEmailService keep their signatures. The service host starts the email service once after the temporary folder, and server shutdown stops it; both sequences behave the same apart from the extra lock at start. The header comment of the class and the summary of SendQueuedMails both describe the old "next tick" retry, so both need updating.

A test should queue a row with a NULL body and run several ticks. It should check that the row is still in mail_queue and that only one log line mentions it. With an unreachable SMTP host, ticks 1 and 2 should attempt the mail, tick 3 should skip it and tick 4 should attempt it again. A restart of the email service should clear the set-aside state, so the NULL row gets logged once more.

@@ -4,7 +4,9 @@
  * with the assembly version. The start and stop pairs create and delete the temporary folder and
  * run a ten-second timer that drains the mail_queue table. Database and mail errors are written to
  * the server log instead of being thrown; LoadServerConfigure and the folder methods throw to
- * their callers.
+ * their callers. A mail that fails is tried again after a wait that doubles with each failure, up
+ * to an hour; a mail without a recipient, subject or body is logged once and left in the queue
+ * untried until the email service is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         //// How often the email service sends the mails waiting in the queue.
         private const int m_iEmailIntervalMilliseconds = 10000;
+        //// The longest wait between two attempts at a mail that keeps failing.
+        private const int m_iEmailMaxRetryDelayMilliseconds = 3600000;
 
         private static ServerConfigure m_objServerConfigure = new ServerConfigure();
         /// <summary>
@@ -43,6 +47,23 @@
         /// Keeps SendQueuedMails runs from overlapping.
         /// </summary>
         private static object m_objEmailLock = new object();
+        /// <summary>
+        /// The failures of the mails still in the queue, by the id of their mail_queue row. It is
+        /// used only under m_objEmailLock and lives in memory, so starting the email service again
+        /// tries every queued mail at once.
+        /// </summary>
+        private static Dictionary<object, MailRetryState> m_dicMailRetries = new Dictionary<object, MailRetryState>();
+
+        /// <summary>
+        /// How often a queued mail has failed, how many ticks it still waits, and whether it is
+        /// set aside because it can never be sent.
+        /// </summary>
+        private class MailRetryState
+        {
+            public int iFailures = 0;
+            public int iTicksToSkip = 0;
+            public bool bSetAside = false;
+        }
 
         private static string ConnectionString
         {
@@ -120,6 +141,12 @@
 
         public static void StartEmailService()
         {
+            // Forget the failures of an earlier run. A tick of an earlier timer may still be
+            // running, so the lock is taken.
+            lock (m_objEmailLock)
+            {
+                m_dicMailRetries.Clear();
+            }
             // The first tick comes after ten seconds and then every ten seconds, on thread-pool
             // threads.
             m_objEmailTimer = new Timer(SendQueuedMails, null, m_iEmailIntervalMilliseconds, m_iEmailIntervalMilliseconds);
@@ -137,8 +164,9 @@
         }
 
         /// <summary>
-        /// Send each mail of the queue and delete it once sent; a mail that fails waits for the
-        /// next tick.
+        /// Send each mail of the queue and delete it once sent. A mail that fails waits one tick
+        /// after its first failure and twice as many after each further one, up to an hour; a mail
+        /// that can never be sent is set aside until the email service is started again.
         /// </summary>
         private static void SendQueuedMails(object objState)
         {
@@ -167,15 +195,56 @@
                             lstMails.Add(objRow);
                         }
                     }
+                    // Forget the failures of mails that are no longer queued, whether they were
+                    // sent or deleted by someone else.
+                    HashSet<object> setQueuedIds = new HashSet<object>();
+                    foreach (object[] objRow in lstMails)
+                    {
+                        setQueuedIds.Add(objRow[0]);
+                    }
+                    List<object> lstGoneIds = new List<object>();
+                    foreach (object objId in m_dicMailRetries.Keys)
+                    {
+                        if (!setQueuedIds.Contains(objId))
+                        {
+                            lstGoneIds.Add(objId);
+                        }
+                    }
+                    foreach (object objId in lstGoneIds)
+                    {
+                        m_dicMailRetries.Remove(objId);
+                    }
                     using (SmtpClient objSmtp = new SmtpClient())
                     {
                         foreach (object[] objRow in lstMails)
                         {
+                            MailRetryState objRetry;
+                            if (m_dicMailRetries.TryGetValue(objRow[0], out objRetry))
+                            {
+                                if (objRetry.bSetAside)
+                                {
+                                    continue;
+                                }
+                                if (objRetry.iTicksToSkip > 0)
+                                {
+                                    // Still waiting after an earlier failure.
+                                    objRetry.iTicksToSkip--;
+                                    continue;
+                                }
+                            }
+                            if (!(objRow[1] is string) || !(objRow[2] is string) || !(objRow[3] is string))
+                            {
+                                // Sending can never succeed, so the mail is logged once and set
+                                // aside. The row stays in the queue so that it is not lost.
+                                m_dicMailRetries[objRow[0]] = new MailRetryState { bSetAside = true };
+                                ServerLogHelper.WriteNormalLog(MethodBase.GetCurrentMethod(), string.Format("Mail {0} has no recipient, subject or body and is not sent until the email service restarts.", objRow[0]));
+                                continue;
+                            }
                             try
                             {
                                 MailMessage objMail = new MailMessage();
-                                // A NULL recipient, subject or body fails its cast; the catch
-                                // below logs it, and the row stays for the next tick.
+                                // The checks above make these casts safe. An address that
+                                // MailMessage rejects throws and is retried like any failure.
                                 objMail.To.Add((string)objRow[1]);
                                 objMail.Subject = (string)objRow[2];
                                 objMail.Body = (string)objRow[3];
@@ -187,10 +256,13 @@
                                     objDelete.Parameters.AddWithValue("id", objRow[0]);
                                     objDelete.ExecuteNonQuery();
                                 }
+                                m_dicMailRetries.Remove(objRow[0]);
                             }
                             catch (Exception exp)
                             {
-                                ServerLogHelper.WriteNormalLog(MethodBase.GetCurrentMethod(), exp.Message);
+                                objRetry = RecordMailFailure(objRow[0]);
+                                int iWaitSeconds = (objRetry.iTicksToSkip + 1) * m_iEmailIntervalMilliseconds / 1000;
+                                ServerLogHelper.WriteNormalLog(MethodBase.GetCurrentMethod(), string.Format("Mail {0}, attempt {1}: {2} Next attempt in about {3} seconds.", objRow[0], objRetry.iFailures, exp.Message, iWaitSeconds));
                             }
                         }
                     }
@@ -205,5 +277,26 @@
                 Monitor.Exit(m_objEmailLock);
             }
         }
+
+        /// <summary>
+        /// Count one more failure of the mail and set how many ticks it waits: none after the
+        /// first failure, then 1, 3, 7 and so on, up to the ticks of the longest wait. Called only
+        /// under m_objEmailLock.
+        /// </summary>
+        private static MailRetryState RecordMailFailure(object objId)
+        {
+            MailRetryState objRetry;
+            if (!m_dicMailRetries.TryGetValue(objId, out objRetry))
+            {
+                objRetry = new MailRetryState();
+                m_dicMailRetries[objId] = objRetry;
+            }
+            objRetry.iFailures++;
+            // Capping the shift keeps a mail that fails for days from overflowing it; 2 to the
+            // 30th is already far past the longest wait.
+            int iShift = Math.Min(objRetry.iFailures - 1, 30);
+            objRetry.iTicksToSkip = Math.Min((1 << iShift) - 1, m_iEmailMaxRetryDelayMilliseconds / m_iEmailIntervalMilliseconds - 1);
+            return objRetry;
+        }
     }
 }
